The mode-select screen misbehaves in two ways. Once Classic or Pattern has been picked, further clicks are still accepted during the roughly 0.64 seconds before mainmenu loads. A second tap starts another transition, shows the Loading dialog again and can pulse the other button, so which mode gets recorded depends on timing. The backing tint also assumes exactly five configured colours: fewer makes the selection fail partway with the Loading dialog stuck, and extra colours are never used. A choice should be final after the first hit, and any number of colours should work.

Today `Update` checks only for a left click and for `_PGS.IsProfileOn` before it casts the ray. Nothing records that a mode has already been chosen. Each hit on a Classic or Pattern collider starts a fresh coroutine and calls `showProgressDialog` again. Each coroutine runs for two waits of 0.32 seconds and then sets `SGS.ModeNo` and calls `Application.LoadLevel("mainmenu")`. So a user can still click during that window, and the screen reacts.

Take two example inputs under the present lines. First, two taps on Classic 0.1 seconds apart. Two `SelectClassicMode` coroutines run. The second one issues `iTween.ScaleTo` on `classic` while the first tween is still going, so the pulse overlaps itself. The dialog is shown twice and `LoadLevel` is reached twice. Second, a tap on Classic followed 0.3 seconds later by a tap on Pattern. Both buttons get tinted and pulsed, and both coroutines head toward their own `SGS.ModeNo` assignment and level load. Which value the next scene sees depends on how the two coroutines interleave with the scene switch. I do not want the mode to depend on that.

The fix is a private flag that is set as soon as a selection begins. `Update` returns early while the flag is set, so one hit decides the mode. The scene reloads from scratch when the user comes back, so the flag needs no reset. I also turn the second `if` on the tag into an `else if`. One collider cannot carry both tags, but the two branches are meant to exclude each other, and the `else` says so. I considered reusing `IsProfileOn` as the block. That flag belongs to another part of the engine and means something else, and writing to it from here could disturb the profile screen. A local field keeps this screen's state in this screen. Stopping the running coroutine and restarting it on a new hit would also be wrong, because the user's first choice is the one that should stand.

The second weakness is `backcolor[Random.Range(0, 5)]`. Because the integer `Random.Range` excludes its upper bound, this picks an index from 0 to 4. Take a backcolor of three entries as an example. Two draws in five land on 3 or 4, and an IndexOutOfRangeException is thrown inside the coroutine. The coroutine stops before it reaches `LoadLevel`, and the Loading dialog stays up with nothing behind it. With eight entries there is no crash, but indices 5 to 7 are never used. The component is also added in code with only its `pattern` field assigned, so an empty or unassigned `backcolor` is a realistic state. With an empty array, `Random.Range(0, 0)` returns 0 and indexing still throws.

Both coroutines repeat the same colour expression. I move it into one small helper that draws from `0` up to `backcolor.Length`. When the array is null or empty, the helper returns `Color.white`, which is exactly the colour the coroutine restores to anyway, so the pulse still runs and the level still loads. The helper is private and the public fields keep their names, so code that builds this component and assigns `pattern` still compiles and behaves the same. The comment above the Classic coroutine currently says backcolor needs at least five entries. That becomes false, so its content moves to the helper and is rewritten there.

Under the new lines, a three-colour array gives indices 0 to 2 and never throws. An eight-colour array can yield any of 0 to 7. Two quick taps on Classic produce one coroutine, one dialog call and one `LoadLevel`. Classic followed by Pattern leaves Pattern untouched, and `SGS.ModeNo` ends up 0.

There is one risk in making the flag sticky. If a coroutine ever threw, the screen would ignore all input from then on. That is the main reason the colour pick has to become safe in the same change. The remaining calls in the coroutines are unchanged from today.

A test should click the Classic collider twice within the transition and check that `showProgressDialog` and the level load each happen once with mode 0. It should click Classic and then Pattern, expect mode 0, and check that the Pattern backing stays white. It should also run the selection with backcolor lengths of 0, 1, 3 and 8, and confirm the coroutine always reaches `mainmenu`.

@@ -10,6 +10,8 @@
 public class SelectMode : MonoBehaviour
 {
     RaycastHit hito;
+    // Set once a mode has been picked so further clicks cannot start a second transition.
+    bool modeChosen;
     public GameObject classic_back, pattern_back, classic, pattern;
     public Color[] backcolor;
 
@@ -21,6 +23,10 @@
     void Update()
     {
 
+        // Once a mode is chosen the screen is on its way to mainmenu; ignore further clicks.
+        if (modeChosen)
+            return;
+
         if (Input.GetMouseButtonDown(0) && !IxlaVel.Gaming.Engine._PGS.IsProfileOn)
         {
 
@@ -28,12 +34,13 @@
             {
                 if (hito.collider.gameObject.tag == "Classic")
                 {
+                    modeChosen = true;
                     StartCoroutine(SelectClassicMode());
                     Prime31.EtceteraAndroid.showProgressDialog("", "Loading");
                 }
-
-                if (hito.collider.gameObject.tag == "Pattern")
+                else if (hito.collider.gameObject.tag == "Pattern")
                 {
+                    modeChosen = true;
                     StartCoroutine(SelectPatternMode());
                     Prime31.EtceteraAndroid.showProgressDialog("", "Loading");
                 }
@@ -41,11 +48,19 @@
         }
     }
 
+    // Picks a random tint for a button's backing from backcolor. The integer Random.Range
+    // excludes its upper bound, so every index of the array can be picked. With no colours
+    // configured the backing simply stays white.
+    Color PickBackColor()
+    {
+        if (backcolor == null || backcolor.Length == 0)
+            return Color.white;
+        return backcolor[Random.Range(0, backcolor.Length)];
+    }
+
     IEnumerator SelectClassicMode()
     {
-        // The integer Random.Range excludes its upper bound, so indices 0 to 4 are picked and
-        // backcolor needs at least five entries.
-        classic_back.GetComponent<Renderer>().material.color = backcolor[Random.Range(0, 5)];
+        classic_back.GetComponent<Renderer>().material.color = PickBackColor();
         iTween.ScaleTo(classic, iTween.Hash("x", 2.8f, "y", 1.05f, "time", 0.3f));
         // Waits just past the 0.3 s tween so it finishes before the shrink starts.
         yield return new WaitForSeconds(0.32f);
@@ -57,7 +72,7 @@
 
     IEnumerator SelectPatternMode()
     {
-        pattern_back.GetComponent<Renderer>().material.color = backcolor[Random.Range(0, 5)];
+        pattern_back.GetComponent<Renderer>().material.color = PickBackColor();
         iTween.ScaleTo(pattern, iTween.Hash("x", 2.8f, "y", 1.05f, "time", 0.3f));
         yield return new WaitForSeconds(0.32f);
         iTween.ScaleTo(pattern, iTween.Hash("x", 2.7f, "y", 1f, "time", 0.3f));
